User assignment, user removal and add-machine choose their handler by gluing the command name and the target together with no separator. The code therefore compares against strings such as "Add MachineMachine Catalog", which appear nowhere in the product and need comments to decode. Assigning and removing users also share one selection, although the command table already tells them apart. Make each command select its handler by the target exactly as the user picks it. This matters because a mistyped key only shows up as an invalid target at run time. Supported targets, target precedence and errors must stay as they are.

The command table already has separate entries for "Assign User" and "Remove User", yet both lead to CreateUserAssignmentCmdHandler. That method works out a target and then has to find out again which of the two commands it is serving. It does so by switching on command.Name + target, so a fact settled by the table entry is folded back into a string and compared a second time.

The resulting case labels are the awkward part. "Assign UserMachine" and "Remove UserShared (Random) Group" are neither command names nor targets, and nobody searching for the target text as a user sees it would expect them. The add-machine switch is worse: "Add Machine" joined to "Machine Catalog" gives "Add MachineMachine Catalog", which looks like a typing mistake. The comments above both switches exist only to explain the joining, which is a good sign that the joining should go.

In the add-machine case the prefix adds nothing at all. CreateAddMachineCmdHandler is the factory behind the "Add Machine" entry, and both of its labels begin with that same name. Switching on addTo alone selects between the same two handlers, with labels "Desktop (Delivery) Group" and "Machine Catalog". The command name is still needed there, but only as an argument to InvalidTargetException.

For users the prefix does carry information, so I cannot simply strip it from one switch: "Machine" would then have to mean two different handlers. I give each command its own factory, CreateAssignUserCmdHandler and CreateRemoveUserCmdHandler, and point the matching table entry at each. Each one switches on the bare target over its own three cases. The choice between assigning and removing is then made once, in the table.

What the two really share is the rule for finding the target, and that moves into GetUserTarget. It reads "Assign User To" and then "Remove User From", and returns the first when it is not empty and the second otherwise. It would be tempting to let the assign factory read only the assign property and the remove factory only the other, but that changes results. Today an "Assign User" command with an empty assign property and "Machine" in the remove property still gets the assign-to-machine handler. I keep that precedence, including the fact that both properties are read in the same order for both commands.

I also consider a lookup table per command, since the file already uses a dictionary for command names. For three, three and two targets it costs more declaration than it saves. It also has a trap: a missing target can be null, and a dictionary lookup with a null key throws ArgumentNullException instead of reaching the invalid-target error. A switch on a null string just goes to default, which is what I need, so the switch stays. The price is that the throw appears once in each user factory, which I accept for two short methods that read on their own.

Take an "Assign User" command with "Private (Static) Desktop" as the assign target. The present code builds "Assign UserPrivate (Static) Desktop" and returns an AssignUserToPrivateDesktopCmdHandler. The new code enters the assign factory through the table, gets "Private (Static) Desktop" from GetUserTarget, matches that label directly and returns the same handler type with the same gateway and logger.

Now take "Remove User" with both properties empty. The present code joins the name to an empty string, gets "Remove User", matches no label and throws InvalidTargetException with the empty target and "Remove User". In the new code the target is an empty string, no label in the remove factory matches, and the same exception factory receives the same two arguments. With a null remove property, string concatenation treats null as empty today, and the new switch falls to default for null, so null is still what reaches the exception. The comment in the default branch gives the name matching no case as its reason, so I reword it to speak of null and empty targets.

The comparison stays exact and case-sensitive, because it is still a switch on strings. No pair that was refused becomes accepted: each new label is an old label minus its command name, and the factory it sits in stands behind the entry for that name. The summary at the top describes selection by joining the name with the target, so it has to change too. The replaced method is private, which means no caller outside the class can depend on its name.

Tests should go through all eight valid combinations of command and target and check which handler type results. The factories are private, so that probably has to be observed through the public entry point with a substitute gateway. Beyond those, I would pin an unknown target, an empty one and a null one for each command, checking that the error carries the original target and command name. One further case should fill both user properties with different targets and confirm that the assign property wins, for "Remove User" as well as "Assign User".

@@ -2,8 +2,8 @@
  * Runs an activity command by looking up a handler factory keyed by the command's name. The
  * handler is then driven through validate, resolve inputs and execute, and the result is published
  * to the activity response. Most factories ignore the command. User assignment and add-machine
- * read a target property from it and pick among several handler types by joining the command name
- * with that target. Every handler receives the same gateway and a logger bound to the response.
+ * read a target property from it and pick among several handler types by that target. Every
+ * handler receives the same gateway and a logger bound to the response.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
 				{ "Get Session", (x, y, z) => new GetSessionCmdHandler(x, y) },
 				{ "Stop Session", (x, y, z) => new StopSessionCmdHandler(x, y) },
 				{ "Set Maintenance Mode", (x, y, z) => new SetMaintenanceModeCmdHandler(x, y) },
-				{ "Assign User", (x, y, z) => CreateUserAssignmentCmdHandler(x,y,z) },
-				{ "Remove User", (x, y, z) => CreateUserAssignmentCmdHandler(x, y, z) },
+				{ "Assign User", (x, y, z) => CreateAssignUserCmdHandler(x, y, z) },
+				{ "Remove User", (x, y, z) => CreateRemoveUserCmdHandler(x, y, z) },
 				{ "Add Machine", (x, y, z) => CreateAddMachineCmdHandler(x, y, z) },
 				{ "Remove Machine", (x, y, z) => new RemoveMachineCmdHandler(x, y) },
 				{ "Run PowerShell Script", (x, y, z) => new RunPowerShellScriptCmdHandler(x, y) },
@@ -84,33 +84,47 @@
 
 		private IActivityLogger CreateLogger() => new ActivityLogger(LoggerName, _activityResponse);
 
-		private static IActivityCommandHandler CreateUserAssignmentCmdHandler(IPsGateway psGateway, IActivityLogger logger, ActivityCommand command)
+		private static string GetUserTarget(ActivityCommand command)
 		{
 			var assignTo = command.GetPropertyValue<string>("Assign User To");
 			var removeFrom = command.GetPropertyValue<string>("Remove User From");
 			// A non-empty assign target wins; otherwise the remove target is used, even if it is
 			// empty or null.
-			var target = !string.IsNullOrEmpty(assignTo) ? assignTo : removeFrom;
+			return !string.IsNullOrEmpty(assignTo) ? assignTo : removeFrom;
+		}
 
-			// Keys join name and target with no separator. For example, "Assign User" plus
-			// "Machine" gives "Assign UserMachine".
-			switch (command.Name + target)
+		private static IActivityCommandHandler CreateAssignUserCmdHandler(IPsGateway psGateway, IActivityLogger logger, ActivityCommand command)
+		{
+			var target = GetUserTarget(command);
+
+			switch (target)
 			{
-				case "Assign UserMachine":
+				case "Machine":
 					return new AssignUserToMachineCmdHandler(psGateway, logger);
-				case "Assign UserPrivate (Static) Desktop":
+				case "Private (Static) Desktop":
 					return new AssignUserToPrivateDesktopCmdHandler(psGateway, logger);
-				case "Assign UserShared (Random) Group":
+				case "Shared (Random) Group":
 					return new AssignUserToSharedGroupCmdHandler(psGateway, logger);
-				case "Remove UserMachine":
+				default:
+					// Also reached when the target is missing, because null and empty match no case.
+					throw ExceptionFactory.InvalidTargetException(target, command.Name);
+			}
+		}
+
+		private static IActivityCommandHandler CreateRemoveUserCmdHandler(IPsGateway psGateway, IActivityLogger logger, ActivityCommand command)
+		{
+			var target = GetUserTarget(command);
+
+			switch (target)
+			{
+				case "Machine":
 					return new RemoveUserFromMachineCmdHandler(psGateway, logger);
-				case "Remove UserPrivate (Static) Desktop":
+				case "Private (Static) Desktop":
 					return new RemoveUserFromPrivateDesktopCmdHandler(psGateway, logger);
-				case "Remove UserShared (Random) Group":
+				case "Shared (Random) Group":
 					return new RemoveUserFromSharedGroupCmdHandler(psGateway, logger);
 				default:
-					// Also reached when the target is missing, because the name alone matches no
-					// case.
+					// Also reached when the target is missing, because null and empty match no case.
 					throw ExceptionFactory.InvalidTargetException(target, command.Name);
 			}
 		}
@@ -119,13 +133,11 @@
 		{
 			var addTo = command.GetPropertyValue<string>("Add Machine To");
 
-			// For example, "Add Machine" plus "Machine Catalog" gives "Add MachineMachine
-			// Catalog", which selects the catalog handler.
-			switch (command.Name + addTo)
+			switch (addTo)
 			{
-				case "Add MachineDesktop (Delivery) Group":
+				case "Desktop (Delivery) Group":
 					return new AddMachineToGroupCmdHandler(psGateway, logger);
-				case "Add MachineMachine Catalog":
+				case "Machine Catalog":
 					return new AddMachineToCatalogCmdHandler(psGateway, logger);
 				default:
 					throw ExceptionFactory.InvalidTargetException(addTo, command.Name);
